An item read from QuickBooks can be an item group or an inventory assembly, yet the record says nothing about what it is made of. The component lines in the query response are dropped without a trace, so nobody can check the stock behind a kit or build.

Each item should offer its component lines in the order received: item name, quantity and unit of measure, skipping lines that name no item. It should also tell what a given quantity of it needs, with repeated components in the same unit totalled. Everything already read must stay as it is.

The record is meant to hold an item of any kind, and its summary promises the list kind, sales and purchase data, stock figures and custom fields. For a plain part that is enough. For a group or an assembly the most characteristic fact is the list of things it consists of, and the record has no place for it: the private fields end with fldQuantityOnSaleOrder, and the properties end with QuantityOnSaleOrder.

The loss happens while the response is read. TransferField is a switch on the element name. Its last case is QuantityOnSalesOrder and it closes without a default, so an element that no case names is passed over silently. In qbXML a group sends its contents as repeated ItemGroupLine elements and an assembly as repeated ItemInventoryAssemblyLine elements. Neither has a field to go to, so both vanish.

That matters because the program already works with the figures such a list would be compared with. The order item report takes QuantityOnHand, AverageCost and the two order quantities from an item, and order lines take their line type from ItemType. For a kit, the useful question is whether the components are in stock, and without the component lines the answer can't be worked out.

The reading belongs in TransferField, since that is where the other elements of an item become fields. A separate query per group would cost another round trip for data the item response most likely carries already. One thing still has to be checked against a live company file: that Query does not limit the returned elements in a way that leaves the lines out. If it does, the list is simply empty and nothing else suffers.

The tempting shortcut is to walk the children of a component line through TransferField itself. That is wrong here, because those children describe another item, not this one. A line's Quantity and UnitOfMeasure would find no proper home, and with repeated lines a single field could only keep the last. So each line goes to its own small reader, ReadComponent, which gathers the name, quantity and unit into locals and then appends one entry. The parent's own fields are never touched by it.

The two element names differ only in how they refer to the component: ItemRef in a group line, ItemInventoryRef in an assembly line. One reader that accepts both is simpler than two nearly equal ones, and callers get a single shape whichever kind they hold. Sales tax groups are a different matter, as they list tax items without quantities, so I leave them out of this.

Missing pieces need a decision. A line without a Quantity element keeps 0, which matches how Clear already sets absent numbers to 0, and I don't want to invent a 1 that the company file never stated. A line without a unit keeps the empty string. A line with no item name is skipped, because a caller could neither look it up nor show anything sensible for it.

Take a group with two ItemGroupLine elements, the first for Ribbon with Quantity 2 and UnitOfMeasure ft, the second for Box with Quantity 1 and no unit. Today both elements fall through the switch and the item looks as if it had no contents. Afterwards Components holds two entries in that order: Ribbon, 2, ft and Box, 1, empty unit. ComponentsFor(3) gives Ribbon 6 ft and Box 3.

The raw list alone leaves a trap for a stock check. Suppose an assembly lists Screw with 4 and later SCREW with 2, and someone wants to build 5. Compared line by line, a stock of 25 covers the 20 and also covers the 10, yet the build needs 30. ComponentsFor therefore totals lines that name the same item, and returns one entry, Screw with 30, in the spelling of the first line.

That totalling compares names without regard to case, in keeping with the item list from MultiList, which is keyed by full name the same way. The unit has to match as well. Adding 1 case to 2 each and reporting 3 would be a plainly wrong number, and converting between units needs the unit of measure set's conversion factors, which the item doesn't hold. Lines in different units stay separate entries and the caller can see why.

ComponentsFor goes one level deep. An assembly may contain another assembly, and opening that up requires the other item's record, which a single item doesn't have. The ItemName of a line is the component's full name, so a caller holding the list from MultiList can go further by itself. I state this in the comment so that nobody takes the result for a full parts explosion.

The state has to follow the object's life cycle. Clear resets the last numbers at its end, and the component list must be reset there too, or a reused item would keep the contents of the previous one. I give it a fresh list instead of emptying the old one, so that a view handed out earlier does not change under its holder. The field also has an initialiser, so an item that has read nothing yet answers with an empty list, whether or not the base constructor calls Clear.

Components returns a read-only view, because the other properties of the record offer no setter either and the data mirrors what QuickBooks sent. ComponentsFor builds new entries on each call, and the entries themselves can't be altered, so multiplying never disturbs the stored quantities. Existing callers keep their members and values, since the two element names only fill the new list.

Tests should feed a group node and an assembly node and pin the order, names, quantities and units of Components. They should also cover a line without Quantity, a line without an item reference, and a plain inventory item whose list is empty. For ComponentsFor I would pin the Screw case at 30, two lines of one item in different units staying apart, and Components still showing the original 4 and 2 afterwards. A check that the parent's own UnitOfMeasure survives a group line that carries a unit guards the separation between parent and component.

@@ -3,8 +3,9 @@
  * MultiList runs the query with the given filters and builds one Item per result node through the
  * private constructor, which calls TransferIn. TransferIn attaches the custom field maps held in
  * the static itemDefinitions and takes the item kind from the result element's name. TransferField
- * maps each qbXML element to a field. SetCustomFieldDefinitions must run before MultiList for the
- * items read to carry the configured maps.
+ * maps each qbXML element to a field, and ReadComponent collects the component lines of groups and
+ * assemblies. SetCustomFieldDefinitions must run before MultiList for the items read to carry the
+ * configured maps.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Item list record of any kind (ItemQueryRq): its list kind, sales and purchase data,
-    /// stock figures and QuickBooks custom fields.
+    /// stock figures, the components of groups and assemblies, and QuickBooks custom fields.
     /// </summary>
     public class Item : BaseListObject
     {
@@ -57,6 +58,11 @@
         /// Filled from the QuantityOnSalesOrder element.
         /// </summary>
         private double fldQuantityOnSaleOrder;
+        /// <summary>
+        /// Filled from the ItemGroupLine and ItemInventoryAssemblyLine elements, in their order;
+        /// empty for every other kind.
+        /// </summary>
+        private List<ComponentLine> fldComponents = new List<ComponentLine>();
 
         public Item(Session inSession) : base(inSession, "Item", enObjectType.Item, true)
         {
@@ -110,6 +116,12 @@
         public double AverageCost { get { return fldAverageCost; } }
         public double QuantityOnOrder { get { return fldQuantityOnOrder; } }
         public double QuantityOnSaleOrder { get { return fldQuantityOnSaleOrder; } }
+
+        /// <summary>
+        /// The component lines of an item group or assembly, in the order QuickBooks sent them;
+        /// empty for items without components. The list is read-only.
+        /// </summary>
+        public IList<ComponentLine> Components { get { return fldComponents.AsReadOnly(); } }
         #endregion
 
         /// <summary>
@@ -135,6 +147,8 @@
             fldCOGSAccountName = fldPreferredVendorName = fldAssetAccountName = "";
             fldSalesPrice = fldPurchaseCost = fldReorderBuildPoint = fldQuantityOnHand = 0;
             fldAverageCost = fldQuantityOnOrder = fldQuantityOnSaleOrder = 0;
+            // A new list, so that one handed out earlier by Components keeps its lines.
+            fldComponents = new List<ComponentLine>();
         }
 
         protected override void TransferIn(XmlNode inData)
@@ -219,8 +233,109 @@
                 case "AverageCost": fldAverageCost = xmlToDouble(node.InnerText); break;
                 case "QuantityOnOrder": fldQuantityOnOrder = xmlToDouble(node.InnerText); break;
                 case "QuantityOnSalesOrder": fldQuantityOnSaleOrder = xmlToDouble(node.InnerText); break;
-            }
-        }
+                // One element per component. Its children describe the component and not this
+                // item, so they are not walked through TransferField.
+                case "ItemGroupLine":
+                case "ItemInventoryAssemblyLine":
+                    ReadComponent(node);
+                    break;
+            }
+        }
+
+        #region Components
+        /// <summary>
+        /// One component line of an item group or an inventory assembly.
+        /// </summary>
+        public class ComponentLine
+        {
+            private readonly string fldItemName;
+            private readonly double fldQuantity;
+            private readonly string fldUnitOfMeasure;
+
+            internal ComponentLine(string inItemName, double inQuantity, string inUnitOfMeasure)
+            {
+                fldItemName = inItemName;
+                fldQuantity = inQuantity;
+                fldUnitOfMeasure = inUnitOfMeasure;
+            }
+
+            /// <summary>
+            /// The full name of the component item, as MultiList keys its items.
+            /// </summary>
+            public string ItemName { get { return fldItemName; } }
+
+            /// <summary>
+            /// 0 when QuickBooks sent no quantity for the line.
+            /// </summary>
+            public double Quantity { get { return fldQuantity; } }
+
+            /// <summary>
+            /// The unit the quantity is given in; "" when the line has none.
+            /// </summary>
+            public string UnitOfMeasure { get { return fldUnitOfMeasure; } }
+
+            /// <summary>
+            /// True when both lines ask for the same item in the same unit, without regard to case.
+            /// </summary>
+            internal bool Matches(ComponentLine other)
+            {
+                return string.Equals(fldItemName, other.fldItemName, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(fldUnitOfMeasure, other.fldUnitOfMeasure, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Adds the component described by one group or assembly line.
+        /// </summary>
+        private void ReadComponent(XmlNode line)
+        {
+            string itemName = "";
+            double quantity = 0;
+            string unitOfMeasure = "";
+            foreach (XmlNode child in line.ChildNodes)
+            {
+                switch (child.Name)
+                {
+                    // Group lines send ItemRef, assembly lines ItemInventoryRef.
+                    case "ItemRef":
+                    case "ItemInventoryRef":
+                        itemName = RefName(child);
+                        break;
+                    case "Quantity": quantity = xmlToDouble(child.InnerText); break;
+                    case "UnitOfMeasure": unitOfMeasure = child.InnerText; break;
+                }
+            }
+            // A line that names no item cannot be looked up by anyone, so it is left out.
+            if (string.IsNullOrEmpty(itemName)) return;
+            fldComponents.Add(new ComponentLine(itemName, quantity, unitOfMeasure));
+        }
+
+        /// <summary>
+        /// The components needed for the given quantity of this item. Lines for the same item in
+        /// the same unit are totalled; lines in different units stay apart. Components that have
+        /// components of their own are not opened up.
+        /// </summary>
+        public IList<ComponentLine> ComponentsFor(double quantity)
+        {
+            List<ComponentLine> needed = new List<ComponentLine>();
+            foreach (ComponentLine line in fldComponents)
+            {
+                double lineQuantity = line.Quantity * quantity;
+                int index = needed.FindIndex(known => known.Matches(line));
+                if (index < 0)
+                {
+                    needed.Add(new ComponentLine(line.ItemName, lineQuantity, line.UnitOfMeasure));
+                }
+                else
+                {
+                    // The first line's spelling of the name and unit is kept.
+                    ComponentLine first = needed[index];
+                    needed[index] = new ComponentLine(first.ItemName, first.Quantity + lineQuantity, first.UnitOfMeasure);
+                }
+            }
+            return needed;
+        }
+        #endregion
 
         #region Custom fields
         /// <summary>
